Restyling a push button usually means setting several things together: caption, icon, icon size, icon layout and alignment. Today each of those assignments reports its own annotations change, so one logical restyle reaches the document as up to five separate notifications, most of them for a half-finished button. Callers need a way to group such assignments on a push button widget so that the document hears about them once, when the group is complete. Groups should nest, and ending one that was never started should fail clearly. Assignments outside a group, and highlight mode, must behave as they do now.

Five setters here follow the same pattern: Caption, Icon, IconSize, IconLayout and Align each store the value on PushButtonWidget and then call RaiseChange with AnnotationsChanged and null. HighlightMode stores its value and stops there, and its comment says this differs from the others. The pattern is sound for one assignment. It falls short when somebody changes the look of a button as a whole.

Take a caller that sets Caption to "Send", then an icon, its size, its layout and finally the alignment. Under the present lines that is five AnnotationsChanged notifications. The first goes out when the button has the new caption but still the old icon, the second when the new icon still has the old size, and so on. Only the fifth describes the button the caller wanted. Whatever listens probably redraws or marks the document as modified each time, so four of the five are wasted, and they expose states nobody asked for.

The cause is that the setters have no notion of belonging together. Each one decides alone that the change is complete, and a caller cannot say otherwise. The second argument to RaiseChange is null every time, so the five calls are identical and carry nothing about which property moved. That makes collapsing them safe from the point of view of content: one call with the same two arguments says exactly what five of them said.

I want an explicit begin and end pair on the widget. BeginAppearanceUpdate raises a depth counter, EndAppearanceUpdate lowers it, and the setters go through one private method that either raises the change immediately or remembers that one is owed. When the depth returns to zero and something is owed, the change is raised once. With the same five assignments inside such a group, the present five notifications become one, and it arrives when all five values are stored.

An alternative is one method that takes caption, icon, size, layout and alignment together. I decide against it because callers often want only two or three of these, and then they must either pass current values back or rely on some marker for "leave alone". The properties already express a partial change well. A group around them keeps that and needs no second way of setting each value.

Another option is to return a disposable object from the begin call, so that a using block closes the group. It reads nicely, but it needs an extra type and a decision on what a second Dispose does. A plain pair is smaller, and a finally block gives the same protection. I will say so in the documentation, because a forgotten end would keep this widget's appearance changes silent from then on.

The values themselves must not be delayed. During a group each setter still writes to PushButtonWidget at once, and only the report waits. Code that sets Icon and then reads it back inside the group gets the new icon, as it does now. It also means the end call has nothing to apply, so there is no question of what happens to stored but unapplied values, and if an assignment throws midway the earlier ones stand just as they would today.

Nesting matters because a helper that restyles a button may open its own group while its caller already has one open. With a counter, the depth goes to 1 in the caller, 2 in the helper, back to 1 when the helper ends, and to 0 when the caller ends. Only that last step raises the change. A simple on/off flag would let the helper's end report too early and leave the caller's remaining assignments ungrouped.

A group in which nothing was assigned should raise nothing, so I keep a separate marker for an owed change instead of raising at every outermost end. The marker is set by the five setters only. HighlightMode stays out of it: it reports nothing today, and a group holding only a new highlight mode should also report nothing. Its comment speaks of the missing RaiseChange call as the difference from the other setters, and since they will no longer call it directly, I need to reword that.

Ending a group that was never begun is a mistake by the caller. If it were allowed, the depth would go to -1, the next begin would bring it to 0, and the setters after it would report one by one although the caller believes a group is open. I prefer an InvalidOperationException at the faulty call, thrown before the counter moves, so the widget's state stays usable. I can write the type as System.InvalidOperationException in place, with no using directive.

The order inside the end call deserves care. The marker should be cleared before RaiseChange runs, with the depth already at zero. If a listener assigns Caption in response, that assignment is then outside any group and reports immediately, which is what happens now. If a listener throws, the owed change is not left behind to surface again at the end of some later, unrelated group.

Existing callers keep what they have. The field-level Caption on PdfVisualPushButtonField passes its value to the first widget's Caption, and with no group open the depth is 0, so setting "Send" there still raises one change right after storing. If that first widget has a group open, the field-level assignment joins it, and the comment in the Caption setter should mention this. The state lives on the widget instance, so it still has to be checked that VisualWidgets hands out the same instance on each access. The counter is a plain int, since this probably all runs on the UI thread.

A test should count AnnotationsChanged notifications. Five assignments with no group give five; the same five in a group give none before the end and one after it, with every value readable meanwhile. Setting Caption to "Send" and then "Send now" in one group gives one, where today it gives two. Nested groups give one at the outermost end. An empty group and one with only HighlightMode give none. An end without a begin throws, and a following assignment still reports once.

@@ -1,8 +1,10 @@
 /*
  * Adds push button presentation settings to a field widget, each read and written on the
- * underlying PdfPushButtonWidget. Every setter except HighlightMode raises AnnotationsChanged
+ * underlying PdfPushButtonWidget. Every setter except HighlightMode reports AnnotationsChanged
  * after storing its value, so caption, icon and alignment changes are reported to the document
- * while a new highlight mode is not.
+ * while a new highlight mode is not. Between BeginAppearanceUpdate and EndAppearanceUpdate the
+ * values are still stored at once, but their reports are held back and a single one is made
+ * when the outermost update ends.
  */
 namespace MivaFen.View.Forms
 {
@@ -44,7 +46,8 @@
             }
             set
             {
-                // Stored without a RaiseChange call, unlike the other setters here.
+                // Stored without reporting a change, unlike the other setters here. This also holds
+                // inside an appearance update.
                 this.PushButtonWidget.HighlightMode = value;
             }
         }
@@ -61,9 +64,10 @@
             set
             {
                 // PdfVisualPushButtonField.Caption forwards to this setter on its first widget, so
-                // a field-level caption change is notified from here.
+                // a field-level caption change is notified from here, and joins an appearance update
+                // that is open on this widget.
                 this.PushButtonWidget.Caption = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.ReportAppearanceChange();
             }
         }
 
@@ -81,7 +85,7 @@
                 // The new icon is stored before the change is raised, matching the order of the
                 // other setters.
                 this.PushButtonWidget.Icon = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.ReportAppearanceChange();
             }
         }
 
@@ -97,7 +101,7 @@
             set
             {
                 this.PushButtonWidget.IconSize = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.ReportAppearanceChange();
             }
         }
 
@@ -113,7 +117,7 @@
             set
             {
                 this.PushButtonWidget.IconLayout = value;
-                this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+                this.ReportAppearanceChange();
             }
         }
 
@@ -129,8 +133,63 @@
             set
             {
                 this.PushButtonWidget.Align = value;
+                this.ReportAppearanceChange();
+            }
+        }
+
+        // Number of appearance updates that are open; zero means changes are reported at once.
+        private int appearanceUpdateDepth;
+
+        // Set when a change was held back and is still owed to the document.
+        private bool appearanceChangePending;
+
+        /// <summary>
+        /// Starts a group of appearance changes that is reported to the document only once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each one has to be matched by a call to EndAppearanceUpdate, best
+        /// placed in a finally block, as the setters report nothing until then.
+        /// </remarks>
+        public void BeginAppearanceUpdate()
+        {
+            this.appearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of appearance changes. The outermost call reports the change if any
+        /// reporting setter was used since the group was started.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+        public void EndAppearanceUpdate()
+        {
+            if (this.appearanceUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+            }
+
+            this.appearanceUpdateDepth--;
+            if (this.appearanceUpdateDepth == 0 && this.appearanceChangePending)
+            {
+                // Cleared first, so that a listener that sets a property or throws does not leave
+                // an outdated change behind for the next group.
+                this.appearanceChangePending = false;
                 this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
             }
         }
+
+        /// <summary>
+        /// Reports a stored appearance value now, or notes it for the end of the open group.
+        /// </summary>
+        private void ReportAppearanceChange()
+        {
+            if (this.appearanceUpdateDepth > 0)
+            {
+                this.appearanceChangePending = true;
+                return;
+            }
+
+            this.RaiseChange(Wpf.DocumentChangeType.AnnotationsChanged, null);
+        }
     }
 }
